The host identity can only be created once. If the saved seed is damaged, or the owner wants a fresh identity so every previously paired device has to re-pair, the only way out is deleting the whole secrets file, which also loses every other stored credential. Add a deliberate way to replace just the host identity, leaving the other secrets as they are.

Today `Identity` reads the "host-identity" secret. If it is present and 64 characters long, it builds an `Ed25519Key` from the hex. If it is present with any other length, it throws an `InvalidDataException` saying the identity was preserved. If it is absent, it generates a key and stores its seed through `SetSecret`. That guard is right for ordinary startup, because it stops a damaged entry from being silently overwritten. But it also means nothing in this class can ever replace an identity on purpose. A user with a bad seed, or one who wants all clients to re-pair, has to delete the encrypted secrets file by hand and lose the other entries in the same dictionary.

I want a separate, explicit reset operation that generates a new `Ed25519Key`, stores its seed under the same secret name and returns it. I am keeping it separate rather than loosening `Identity`. Having `Identity` fall back to generating a key on a bad length would undo the safety the doc comment promises. Adding a "force" flag to `Identity` would blur a read-mostly call with a destructive one. A named method makes the overwrite visible at the call site. The write goes through `SetSecret`, so it gets the same lock, the copy-then-replace cache update and the temporary-file move as every other secret. That keeps the `_secrets` comment true, since the cache is still replaced only by `SetSecret`.

The secret name now appears in three places, so I'm moving "host-identity" into a private constant beside `Entropy`. The stored name and format don't change: the value is still `Convert.ToHexString(key.Seed)` under the same key, so existing files keep loading. I'm also extending the `Identity` doc comment to point at the reset path, because it currently implies there is no way to replace a saved identity.

For an example, take a secrets file whose "host-identity" holds a 62-character string. `Identity` throws the `InvalidDataException` both before and after this change. With the reset, the caller can now write a fresh 64-character hex seed (the seed is probably 32 bytes, as the doc says), and the next `Identity` call returns that key instead of throwing. Any other entries in the dictionary survive, because `SetSecret` copies the cached dictionary and changes only that one name. If the secrets file can't be unprotected, the reset fails with the same `IOException` from `Secrets()` and writes nothing. That is what I want: resetting must not become a back door to wiping credentials another account protected.

Tests should check four things. A reset on a store with no identity yields a key that `Identity` then returns. A reset replaces a malformed seed and leaves a second secret readable. Two consecutive resets produce different seeds. Existing callers of `Identity` are unaffected.

@@ -36,6 +36,10 @@
     /// can't be unprotected.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("brarafen-secrets-v1");
+    /// <summary>
+    /// Name under which the host identity seed is kept among the secrets.
+    /// </summary>
+    private const string IdentitySecret = "host-identity";
     /// <summary>
     /// Null until the secrets file is first read; after that it is replaced only by SetSecret,
     /// after a successful write.
@@ -152,11 +156,12 @@
 
     /// <summary>
     /// The stored seed is 64 hex characters, which is 32 bytes. Any other length throws instead of
-    /// quietly creating a new identity over the saved one.
+    /// quietly creating a new identity over the saved one; ResetIdentity is the deliberate way to
+    /// replace it.
     /// </summary>
     public static Ed25519Key Identity()
     {
-        var seed = Secret("host-identity");
+        var seed = Secret(IdentitySecret);
         if (seed is not null)
         {
             if (seed.Length != 64)
@@ -166,7 +171,19 @@
             return new Ed25519Key(Convert.FromHexString(seed));
         }
         var key = new Ed25519Key();
-        SetSecret("host-identity", Convert.ToHexString(key.Seed));
+        SetSecret(IdentitySecret, Convert.ToHexString(key.Seed));
+        return key;
+    }
+
+    /// <summary>
+    /// Replaces the saved host identity with a newly generated one, whether or not the saved seed
+    /// was valid, and returns the new key. Other secrets are kept. Throws like SetSecret when the
+    /// existing secrets can't be unlocked, so nothing is overwritten in that case.
+    /// </summary>
+    public static Ed25519Key ResetIdentity()
+    {
+        var key = new Ed25519Key();
+        SetSecret(IdentitySecret, Convert.ToHexString(key.Seed));
         return key;
     }
 
